A check document exposes its error and warning counts as two nullable numbers, and nothing says what they mean together. Anyone who wants to show whether a check went well has to combine them and decide alone what a missing count means, which invites inconsistent answers. The document itself should give one overall verdict: failed, passed, passed with warnings, or not known. Existing values must stay as they are.

Errors and Warnings are both `int?` with private setters, so the document hands out raw counts and leaves the reading of them to whoever asks. The awkward part is null. A check with Errors null and Warnings null has no counts at all, yet code that tests `Errors > 0` gets false for it, exactly as it does for a check that really counted zero errors. An unfinished or uncounted result can therefore easily be presented as a clean one.

I want the verdict next to the two counts, because they are all it depends on. A single boolean such as "has errors" would be smaller, but it would fold the missing count into "no errors" again and would lose the difference between a clean run and one with warnings. A nullable boolean keeps the missing case but still hides the warnings. Four named states cover what the two numbers can express, so I add a CheckOutcome enum and a read-only Outcome property. I nest the enum in the class, since it only describes this document and this way cannot clash with a type of the same name elsewhere in the namespace.

The order of the tests matters. A positive error count is decisive, so Errors 2 with Warnings null is Failed although the warnings are unknown. After that, any missing count leads to Unknown. Errors null with Warnings 3 is Unknown, because the warnings say nothing about errors. Errors 0 with Warnings null is Unknown as well: calling it Passed would claim that there were no warnings, which nobody counted. Only when both counts are present does the number of warnings choose between PassedWithWarnings and Passed. Negative counts get no special treatment; they simply are not greater than zero.

Two examples show the gain. With Errors 0 and Warnings 4, a caller today gets the numbers 0 and 4 and must judge them; with the new property it also gets PassedWithWarnings. With both counts null, a caller today gets two nulls and a comparison that quietly yields false; Outcome then says Unknown. Errors, Warnings and ProgramId keep their types and values, so code that reads them is unaffected. Unknown comes first in the enum, so an uninitialised CheckOutcome does not look like a pass.

Outcome is computed on every read and has no setter, so it cannot drift from the counts and needs no stored value of its own. The class is persisted, so it still has to be checked that the mapping does not pick up public properties automatically; probably it lists them explicitly. The header comment should mention the verdict too. A test should pin down each of the four states, and above all the mixed cases: errors present with warnings missing, errors missing with warnings present, and zero errors with warnings missing.

@@ -2,7 +2,8 @@
  * Represents the result document of a check program run against a parent document. It stores the
  * error and warning counts, the check time and the program id. It derives the display type,
  * program name, version and content type from the defaults for that program id. Name and version
- * passed in explicitly take priority over those defaults.
+ * passed in explicitly take priority over those defaults. The two counts are also summed up as
+ * one overall outcome.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -58,6 +59,35 @@
         public string ProgramId { get; private set; }
 
         /// <summary>
+        /// Overall verdict of a check. Unknown means that the counts needed for a verdict are missing.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Unknown,
+            Passed,
+            PassedWithWarnings,
+            Failed
+        }
+
+        /// <summary>
+        /// Verdict drawn from Errors and Warnings. A positive error count is decisive even when the
+        /// warnings were not counted; otherwise a missing count leaves the verdict unknown.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                if (Errors > 0)
+                    return CheckOutcome.Failed;
+
+                if (Errors == null || Warnings == null)
+                    return CheckOutcome.Unknown;
+
+                return Warnings > 0 ? CheckOutcome.PassedWithWarnings : CheckOutcome.Passed;
+            }
+        }
+
+        /// <summary>
         /// Trim removes the joining space when either part is empty, for example when ProgramName
         /// is empty.
         /// </summary>
